The numeric properties IID, CommID, CostID and SysCostOrderId read as 0 when their stored text is null or empty, but text made only of spaces makes the getter throw a FormatException. A blank-padded value carries no more of a number than an empty one, so a single such field should not stop a cost record from being read. All four properties should read 0 for all-blank text. Text that holds something other than a number must still throw, out-of-range values must still throw, and valid numbers must read as they do today.

The four numeric getters all follow one pattern. Each asks GetValue for its text, checks that it is neither null nor exactly the empty string, and then hands it to Convert.ToInt64 or Convert.ToInt32. If the check fails, the getter returns 0. So the class already has a rule for a number that is absent: it reads as 0 and does not throw.

The weakness is in how absence is recognised. The comparison with "" only catches text of length zero. Three spaces are not equal to the empty string, so they pass the check and reach Convert, which finds no digits and throws FormatException. The getter treats a field with nothing meaningful in it as if it held a malformed number.

Take CommID with the stored text "   ". Today the null test passes, the comparison with "" also passes, and Convert.ToInt32("   ") throws. With the new check the text is trimmed for the test only, the result is empty, and the getter returns 0, exactly as it does for "". The same goes for IID and CostID through the Int64 path and for SysCostOrderId through the Int32 path.

Now take SysCostOrderId with the text " 9 ". Convert accepts leading and trailing spaces around an integer, so this reads 9 today. I want it to stay that way, so I trim only to decide whether there is anything to parse, and pass the text on as it was stored. The emptiness test is the part that is wrong; the parsing is not, and leaving its input alone means every text that parses today still gives the same number.

I could widen the condition in each of the four getters separately. That would work, but the rule for an absent number would still be written out four times, and this flaw is one that sits identically in all four copies. I prefer to state the rule in one private reader per integer width and let each getter name only its field. The getters then cannot drift apart on what blank means, and each one fetches its text once where it now asks for it up to three times.

A single reader returning Int64, with the Int32 properties casting the result down, looks shorter but is unsafe. Convert.ToInt32 throws OverflowException for "3000000000", whereas an ordinary unchecked cast from Int64 would quietly give a wrong negative number. CommID and SysCostOrderId therefore need a reader that calls Convert.ToInt32 itself, so the range check stays where it is. Two small readers of the same shape are a fair price for that.

I also do not want to swap Convert for a TryParse that falls back to 0. That would hide text such as "abc", which today throws FormatException and should go on doing so, because it means the record holds something wrong and not something missing. Only the all-blank case moves from an exception to 0. Calling code that relies on the exception for blank text would notice, but that seems unlikely to be wanted when empty text already gives 0.

Trim removes every character that .NET counts as white space, so tabs, line breaks and a lone non-breaking space also count as blank and read 0. That is a little wider than plain spaces, and it suits the purpose, since none of these carry a number. A non-breaking space next to digits is still passed on unchanged, so whatever Convert does with such text now is what it will do afterwards.

The setters need no change: they write value.ToString(), which is never blank for an integer, so a blank presumably arrives by some other route that fills the stored values. Reading a blank does not rewrite it either; the text stays as stored and only the number returned differs. The String getters are outside this problem because they parse nothing, and I leave their results alone. Two comments do become inaccurate, the one at the head of the file that promises 0 for null or empty text and the one on IID that says non-numeric text throws, so both have to mention the blank case.

A test should set each of the four fields to null, "", "   " and a tab, and expect 0 every time. It should also pin down what must not move: "42" and " 9 " read as 42 and 9, "abc" throws FormatException, and "3000000000" throws OverflowException for CommID and SysCostOrderId but reads normally for IID and CostID. That last pair matters most, since it would catch a later attempt to merge the two readers through a cast.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as text in ExtensibleObjectBase: IID and CostID as Int64, CommID and
  * SysCostOrderId as Int32, and SysCostSign, SysCostName and SQLEx as String. Numeric getters
- * return 0 for null or empty text and otherwise parse it with Convert; String getters return null
- * for empty text. The serialization constructor restores an instance through Deserialize.
+ * return 0 for null, empty or all-blank text and otherwise parse it with Convert; String getters
+ * return null for empty text. The serialization constructor restores an instance through
+ * Deserialize.
  */
 namespace DBComTables.Charges
 {
@@ -26,18 +27,42 @@
         }
 
         /// <summary>
-        /// Int64 parsed from text; null or empty reads 0, and non-numeric text throws
-        /// FormatException.
+        /// Reads the text stored under name as Int64; null, empty or all-blank text reads 0.
+        /// Trims only in its emptiness test, so Convert gets the text as stored.
+        /// </summary>
+        private Int64 ReadInt64Text(String name)
+        {
+            String text = GetValue(name);
+            if (text != null && text.Trim() != "")
+            {
+                return Convert.ToInt64(text);
+            }
+            else return 0;
+        }
+
+        /// <summary>
+        /// Same rule as ReadInt64Text, but parsed as Int32 so that a number beyond the Int32
+        /// range throws OverflowException.
+        /// </summary>
+        private Int32 ReadInt32Text(String name)
+        {
+            String text = GetValue(name);
+            if (text != null && text.Trim() != "")
+            {
+                return Convert.ToInt32(text);
+            }
+            else return 0;
+        }
+
+        /// <summary>
+        /// Int64 parsed from text; null, empty or all-blank text reads 0, and any other
+        /// non-numeric text throws FormatException.
         /// </summary>
         public Int64 IID
         {
             get
             {
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                else return 0;
+                return ReadInt64Text("IID");
             }
             set
             {
@@ -49,11 +74,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else return 0;
+                return ReadInt32Text("CommID");
             }
             set
             {
@@ -65,11 +86,7 @@
         {
             get
             {
-                if (GetValue("CostID") != null && GetValue("CostID") != "")
-                {
-                    return Convert.ToInt64(GetValue("CostID").ToString());
-                }
-                else return 0;
+                return ReadInt64Text("CostID");
             }
             set
             {
@@ -117,11 +134,7 @@
         {
             get
             {
-                if (GetValue("SysCostOrderId") != null && GetValue("SysCostOrderId") != "")
-                {
-                    return Convert.ToInt32(GetValue("SysCostOrderId").ToString());
-                }
-                else return 0;
+                return ReadInt32Text("SysCostOrderId");
             }
             set
             {
